When the sale voucher detail view has no parent page, it loads items, promotions, demand discounts, demand amounts and promotion2 lists in a fire-and-forget way. Nobody can wait for that load to finish or see that it is running. A failed fetch escapes as an unhandled exception and can leave some lists loaded and others null. Until the load finishes, the helpers that hand these lists to the voucher calculations either return null or throw.

The view should expose whether loading is in progress and whether it failed. It should let callers await the load and retry it. Each load should apply all lists together or none. Before a successful load, the helpers should return empty results instead of throwing.

Today `GetRequiredData` is an `async void` method. It first creates the four collections synchronously. Then, when `FormParent` is null, it awaits five DataManager fetches one after another and assigns `Items`, `Promotions`, `DemandDiscountList`, `DemandAmountList` and `Promotion2List` as each fetch returns. The constructors call it and move on straight away. That ordering is deliberate and must stay, because the `Data` setter depends on `SaleVoucherDetailList` already existing.

The `async void` shape causes three problems.

First, no caller can tell when the lists are ready. The other parts of this view, such as the point popup and the proceed handlers, call `GetItemData()`, `GetPromotionData()` and `GetPromotion2DataByCusType()` and pass the results to `SaleManager.CalculatePromotionAndVoucherTotals`. If they do that before the fetches finish, the results depend on timing.

Second, an exception from any fetch has no `Task` to land on. An `async void` method rethrows on the synchronization context, which on a UI thread usually tears the app down.

Third, because each property is assigned right after its own fetch, a failure in the middle leaves a mixed state.

A concrete case shows the mixed state. Suppose `DataManager.GetDemandAmounts()` throws on the first load. Today `Items`, `Promotions` and `DemandDiscountList` are already set, while `DemandAmountList` and `Promotion2List` stay null. Any later `GetDemandAmountData()` call then runs `DemandAmountList.Where(...)` on null, and Linq throws ArgumentNullException. `GetItemData()` shows a different inconsistency: it returns `Items` directly, so before the load it quietly hands null to the calculation instead of throwing. The helpers behave differently from one another, and none of them behaves well.

My fix splits the fetch out of `GetRequiredData` into a private `async Task LoadReferenceDataAsync`. `GetRequiredData` becomes a plain `void` method. It still creates the four collections first and then stores the load task in a `referenceDataTask` field. The constructors call `GetRequiredData()` as before, so their order and the guarantee about `SaleVoucherDetailList` do not change. Switching from `async void` to `void` is invisible to them, since they could never await it anyway. I also have to correct the comment in the `Data` setter, which speaks of the collection being created "before its first await". After the change, `GetRequiredData` contains no await at all.

Inside `LoadReferenceDataAsync`, all five fetches go into locals first. The properties are assigned only after the last fetch succeeds, so a load either replaces all five lists or none. On failure, any lists from an earlier successful load stay as they were, and the exception message is stored in a new `ReferenceDataError` property. `IsLoadingReferenceData` is set true before the first fetch and cleared in a `finally` block. Both are notifying properties in the file's existing style, so the XAML can bind a busy indicator or an error line to them. A derived `HasReferenceDataError` is raised from the `ReferenceDataError` setter, because XAML cannot easily bind to a string's emptiness. The error setter uses the same equality check as `CustomerIdName`. Clearing an error that is already null therefore raises nothing.

I keep the fetches sequential rather than wrapping them in `Task.WhenAll`. The current code runs them one after another against DataManager, and I have no evidence that its storage layer tolerates concurrent reads. Sequential fetches also keep the order of DataManager calls exactly as it is now.

Two public entry points make the load usable from outside. `WhenReferenceDataLoaded()` returns the stored task. When a parent supplies the data or no load was started, it returns a completed task, so code can await it before running a promotion calculation. `ReloadReferenceDataAsync()` starts a fresh load, for example after a failure. If a load is still running, it reuses that task instead of starting a second one, so two quick retries do not interleave assignments. With a parent it does nothing, because every `Get*Data` helper reads from `FormParent.viewModel` in that case. The stored task never faults, because the load catches everything, so awaiting it is always safe. Callers inspect `ReferenceDataError` to learn the outcome.

The helpers are the last piece. Without a parent, each one now substitutes an empty collection when its backing list has not been loaded: `Array.Empty<T>()` for the arrays and a new `List<Promotion2>` for `Promotion2List` before `FindAll`.

I considered leaving them throwing, so that a premature call fails loudly. That fits poorly with `GetItemData`, which never threw and always passed null through. The callers also have no way to recover from the exception. With an awaitable load and a visible error flag, the honest contract is this: before a successful load the helpers yield nothing, and code that needs real data awaits `WhenReferenceDataLoaded()` first.

The inclusive `invdate` filter is unchanged. An `invdate` equal to `active_to` is still kept. The parent branches are untouched, and `GetPromotion2DataByCusType` keeps reading `Data.sale_customer.custype` exactly as it does now. The doc comments on the helpers and on `GetRequiredData` need rewording, because they currently describe null-until-loaded results and an unawaitable load.

Take a view built with the parameterless constructor and a voucher whose `invdate` is 2024-03-10. Suppose `GetPromotionData()` is called before `GetPromotions` returns. Today `Promotions` is null and the call throws ArgumentNullException from `Where`. With the change, it returns an empty `Promotion[]`, and `IsLoadingReferenceData` is true during that window. Once the load completes, the same call returns only promotions whose `active_from` is on or before 2024-03-10 and whose `active_to` is on or after it.

In the failing-fetch case from above, today the app sees an unhandled exception and is left with three lists set and two null. With the change, none of the five properties is touched. `ReferenceDataError` holds the exception's message, `HasReferenceDataError` is true and `IsLoadingReferenceData` is false again. A later successful `ReloadReferenceDataAsync()` clears the error and assigns all five lists.

There are timing edge cases. `LoadReferenceDataAsync` starts inside the constructor, so its first property assignments happen before `BindingContext` is set in the second constructor. That is harmless, because bindings read current values when they attach. Continuations resume on the UI synchronization context, just as the `async void` version did, so the property notifications still arrive on the UI thread. The voucher recalculation in `InitializeRequiredData` only uses `Voucher_CurrDecplace` and `Data`, so it does not need to wait for the reference data.

A test should pin down several behaviours with a DataManager substitute. It should check that a throwing fetch leaves all five properties unchanged and sets `ReferenceDataError`. It should check that the task from `WhenReferenceDataLoaded()` completes without faulting. It should check that helpers called before completion return empty collections. It should check that `ReloadReferenceDataAsync()` called twice while a load is pending returns the same task. Finally, it should check that with `FormParent` set neither entry point touches DataManager.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 
 using Xamarin.Forms;
@@ -105,8 +106,9 @@
                     CustomerIdName = data.sale_customer != null ? $"{data.sale_customer?.customer_ref_id}, {data.sale_customer?.name}" : "";
 
                     // SaleVoucherDetailList must already exist here. Both constructors call
-                    // GetRequiredData first, and that method creates the collection before its
-                    // first await, so the collection is in place before the Data assignment.
+                    // GetRequiredData first, and that method creates the collection synchronously
+                    // before it starts the reference data load, so the collection is in place
+                    // before the Data assignment.
                     SaleVoucherDetailList.ReplaceRange(Data.sale_vouchers_details);
                 }
 
@@ -167,6 +169,11 @@
             }
         }
 
+        /// <summary>
+        /// Without a parent this is null until the first successful reference data load, which
+        /// assigns it together with Promotions, DemandDiscountList, DemandAmountList and
+        /// Promotion2List.
+        /// </summary>
         private Item[] items;
         public Item[] Items
         {
@@ -240,6 +247,7 @@
 
         /// <summary>
         /// A List rather than an array, because GetPromotion2Data filters it with List.FindAll.
+        /// Like the other reference lists it is assigned only after a complete, successful load.
         /// </summary>
         private List<Promotion2> promotion2List;
         public List<Promotion2> Promotion2List
@@ -542,6 +550,53 @@
                 OnPropertyChanged();
             }
         }
+        bool isLoadingReferenceData;
+        /// <summary>
+        /// True while the items, promotions, demand discounts, demand amounts and promotion2 lists
+        /// are being fetched from DataManager for a view without a parent. The XAML can bind to it
+        /// to show progress instead of a summary calculated without reference data.
+        /// </summary>
+        public bool IsLoadingReferenceData
+        {
+            get
+            {
+                return isLoadingReferenceData;
+            }
+            set
+            {
+                isLoadingReferenceData = value;
+                OnPropertyChanged();
+            }
+        }
+
+        string referenceDataError;
+        /// <summary>
+        /// Message of the last failed reference data load, or null when the last load succeeded or
+        /// none has finished yet. A new load clears it before fetching.
+        /// </summary>
+        public string ReferenceDataError
+        {
+            get
+            {
+                return referenceDataError;
+            }
+            set
+            {
+                if (referenceDataError != value)
+                {
+                    referenceDataError = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasReferenceDataError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ReferenceDataError holds a message, so the XAML can toggle an error element
+        /// without a converter.
+        /// </summary>
+        public bool HasReferenceDataError => !string.IsNullOrEmpty(ReferenceDataError);
+
         #region ViewField Variables
         string voucherid;
         public string VoucherId
@@ -770,6 +825,11 @@
         /// Data.currid before recalculating the voucher with it.
         /// </summary>
         int Voucher_CurrDecplace;
+        /// <summary>
+        /// The running or last finished reference data load. It stays null only when a parent
+        /// already supplies the data. It never faults, because the load records its own failure.
+        /// </summary>
+        Task referenceDataTask;
 
         ColumnDefinition cold = new ColumnDefinition();
         ColumnDefinition multi_cold = new ColumnDefinition();
@@ -926,12 +986,12 @@
 
         #region SaleReturn Columns / Services
         /// <summary>
-        /// The four collections are created synchronously, before the first await, so callers can
-        /// use them as soon as this method returns. The DataManager fetches then finish later and
-        /// set each list in turn. Being async void, the loads cannot be awaited, and no exception
-        /// from them reaches the constructor.
-        /// </summary>
-        private async void GetRequiredData()
+        /// The four collections are created synchronously, so callers can use them as soon as this
+        /// method returns. Without a parent it then starts the reference data load and keeps its
+        /// task, which callers can await through WhenReferenceDataLoaded. A failed load is recorded
+        /// in ReferenceDataError instead of escaping to the constructor's synchronization context.
+        /// </summary>
+        private void GetRequiredData()
         {
             //Initiallize DataSource
             SaleVoucherDetailList = new ObservableRangeCollection<sale_voucher_detail>();
@@ -942,40 +1002,95 @@
             // a parent the local lists are loaded.
             if (FormParent == null)
             {
+                referenceDataTask = LoadReferenceDataAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once the locally loaded reference data is in place, or at
+        /// once when a parent supplies the data or no load was started. The task never faults;
+        /// check ReferenceDataError afterwards to see whether the load succeeded.
+        /// </summary>
+        public Task WhenReferenceDataLoaded()
+        {
+            if (FormParent != null || referenceDataTask == null) return Task.CompletedTask;
+            return referenceDataTask;
+        }
+
+        /// <summary>
+        /// Fetches the reference data again from DataManager, for example after a failed load. A
+        /// load that is still running is returned instead of starting a second one. With a parent
+        /// nothing is fetched, because the Get*Data helpers read from its viewModel.
+        /// </summary>
+        public Task ReloadReferenceDataAsync()
+        {
+            if (FormParent != null) return Task.CompletedTask;
+            if (referenceDataTask != null && !referenceDataTask.IsCompleted) return referenceDataTask;
+
+            referenceDataTask = LoadReferenceDataAsync();
+            return referenceDataTask;
+        }
+
+        /// <summary>
+        /// Fetches all five lists into locals first and assigns the properties only when every
+        /// fetch succeeded, so a failure part-way through never leaves Items set while a later
+        /// list is still null. On failure the previously loaded lists stay as they were and the
+        /// message goes to ReferenceDataError.
+        /// </summary>
+        private async Task LoadReferenceDataAsync()
+        {
+            IsLoadingReferenceData = true;
+            ReferenceDataError = null;
+            try
+            {
                 var item_list = await DataManager.GetItems();
+                var promotion_list = await DataManager.GetPromotions();
+                var demandDiscount_list = await DataManager.GetDemandDiscounts();
+                var demandAmount_list = await DataManager.GetDemandAmounts();
+                var promotion2_list = await DataManager.GetPromotion2s();
+
                 Items = item_list.ToArray();
-                Promotions = (await DataManager.GetPromotions()).ToArray();
-                DemandDiscountList = (await DataManager.GetDemandDiscounts()).ToArray();
-                DemandAmountList = (await DataManager.GetDemandAmounts()).ToArray();
-                Promotion2List = await DataManager.GetPromotion2s();
-            }
-        }
-        /// <summary>
-        /// Without a parent this returns the locally loaded array, which is null until the
-        /// DataManager fetch has completed.
-        /// </summary>
-        private Item[] GetItemData() => FormParent == null ? Items : FormParent.viewModel.AllDataItem.ToArray();
+                Promotions = promotion_list.ToArray();
+                DemandDiscountList = demandDiscount_list.ToArray();
+                DemandAmountList = demandAmount_list.ToArray();
+                Promotion2List = promotion2_list;
+            }
+            catch (Exception ex)
+            {
+                ReferenceDataError = ex.Message;
+            }
+            finally
+            {
+                IsLoadingReferenceData = false;
+            }
+        }
+        /// <summary>
+        /// Without a parent this returns the locally loaded array, or an empty array while no load
+        /// has succeeded yet. Callers that need the real items await WhenReferenceDataLoaded first.
+        /// </summary>
+        private Item[] GetItemData() => FormParent == null ? (Items ?? Array.Empty<Item>()) : FormParent.viewModel.AllDataItem.ToArray();
         /// <summary>
         /// Without a parent this keeps only promotions whose range includes Data.invdate at both
-        /// ends. For example, an invdate equal to active_to is kept. With a parent the date filter
-        /// is delegated to its viewModel.
-        /// </summary>
-        private Promotion[] GetPromotionData() => FormParent == null ? Promotions.Where(d => Data.invdate >= d.active_from && Data.invdate <= d.active_to).ToArray() : FormParent.viewModel.GetPromotionsByInvdate(Data.invdate);
-        /// <summary>
-        /// Uses the same inclusive invdate filter as GetPromotionData; it needs Data and, without a
-        /// parent, DemandDiscountList to be set.
-        /// </summary>
-        private DemandDiscount[] GetDemandDiscountData() => FormParent == null ? DemandDiscountList.Where(d => Data.invdate >= d.active_from && Data.invdate <= d.active_to).ToArray() : FormParent.viewModel.GetDemandDiscountsByInvdate(Data.invdate);
-        /// <summary>
-        /// Uses the same inclusive invdate filter on demand amounts, delegating to the parent's
-        /// viewModel when one is set.
-        /// </summary>
-        private DemandAmount[] GetDemandAmountData() => FormParent == null ? DemandAmountList.Where(d => Data.invdate >= d.active_from && Data.invdate <= d.active_to).ToArray() : FormParent.viewModel.GetDemandAmountsByInvdate(Data.invdate);
+        /// ends. For example, an invdate equal to active_to is kept. Before a successful load the
+        /// result is empty. With a parent the date filter is delegated to its viewModel.
+        /// </summary>
+        private Promotion[] GetPromotionData() => FormParent == null ? (Promotions ?? Array.Empty<Promotion>()).Where(d => Data.invdate >= d.active_from && Data.invdate <= d.active_to).ToArray() : FormParent.viewModel.GetPromotionsByInvdate(Data.invdate);
+        /// <summary>
+        /// Uses the same inclusive invdate filter as GetPromotionData; it needs Data, and without a
+        /// parent it returns an empty array until DemandDiscountList has been loaded.
+        /// </summary>
+        private DemandDiscount[] GetDemandDiscountData() => FormParent == null ? (DemandDiscountList ?? Array.Empty<DemandDiscount>()).Where(d => Data.invdate >= d.active_from && Data.invdate <= d.active_to).ToArray() : FormParent.viewModel.GetDemandDiscountsByInvdate(Data.invdate);
+        /// <summary>
+        /// Uses the same inclusive invdate filter on demand amounts, returning an empty array before
+        /// a successful load and delegating to the parent's viewModel when one is set.
+        /// </summary>
+        private DemandAmount[] GetDemandAmountData() => FormParent == null ? (DemandAmountList ?? Array.Empty<DemandAmount>()).Where(d => Data.invdate >= d.active_from && Data.invdate <= d.active_to).ToArray() : FormParent.viewModel.GetDemandAmountsByInvdate(Data.invdate);
         /// <summary>
         /// Uses List.FindAll with the same inclusive date range, so the result is a new List that
-        /// the caller can change without affecting Promotion2List.
-        /// </summary>
-        private List<Promotion2> GetPromotion2Data() => FormParent == null ? Promotion2List.FindAll(d => Data.invdate >= d.active_from && Data.invdate <= d.active_to) : FormParent.viewModel.GetPromotion2sByInvdate(Data.invdate);
+        /// the caller can change without affecting Promotion2List. Before a successful load the
+        /// result is a new empty List.
+        /// </summary>
+        private List<Promotion2> GetPromotion2Data() => FormParent == null ? (Promotion2List ?? new List<Promotion2>()).FindAll(d => Data.invdate >= d.active_from && Data.invdate <= d.active_to) : FormParent.viewModel.GetPromotion2sByInvdate(Data.invdate);
         /// <summary>
         /// Narrows the date-filtered promotion2 list to the current customer's type. It needs
         /// Data.sale_customer to be set, because custype is read from it directly.
